The mission select test leaves its handler attached to the static level 2 event if pressing the button throws, so later tests can be affected by this one. It also still passes if one press raises the event more than once. Both gaps should be closed.

The test subscribes a lambda to the static `LevelButtonsInitializer.OnLevel2Selected`, sends `OnSerialHuntPressed` to the level 2 button, and only then unsubscribes. The comment above the unsubscribe says this stops the static event from keeping the handler, but that only holds when `SendMessage` returns normally. If the press handler throws, for example because scene loading or the analytics call fails, the unsubscribe line never runs. The lambda then stays on the static event and captures this test's local. Other tests that drive the main menu, such as the tutorial and unlock panel tests built on `MissionSelectTests.Menu()`, would still run that stale handler whenever they select level 2. A failure in this test could then show up in unrelated tests.

The direct fix is to wrap the press in try/finally so the handler is always removed. I prefer this to unsubscribing in a test-class dispose or a fixture. The subscription is local to this one test and captures a local, so cleaning it up right where it is made keeps it obvious and needs no new members. The comment moves inside the finally and now says the removal also happens on a throw, which is true afterwards.

The check is also weak. The flag is a bool set to true, so a press that raises `OnLevel2Selected` twice passes the same as one that raises it once. For example, a button that both forwards the message to its initializer and raises the event itself would pass. Counting the calls and asserting exactly one pins down the real contract: a single press selects level 2 once. Under the current lines, two raises leave `level2` true and `Assert.True` passes. With the count, two raises leave it at 2 and `Assert.Equal(1, level2)` fails. A normal single raise gives 1 and passes, just as it passes today. The lambda `() => level2++` is still a valid `Action`.

All the other assertions after the press (selected level, level data, tutorial track, loaded scene, logged design event) stay as they are and run only when the press did not throw.

@@ -51,14 +51,19 @@
 		Assert.True(buttons[1].gameObject.activeSelf);
 		Assert.True(buttons[1].transform.localScale.x < 1);
 
-		bool level2 = false;
-		Action raised = () => level2 = true;
+		int level2 = 0;
+		Action raised = () => level2++;
 		LevelButtonsInitializer.OnLevel2Selected += raised;
-		buttons[1].SendMessage("OnSerialHuntPressed");
-		// The handler is removed right after the press so the static event does not keep it.
-		LevelButtonsInitializer.OnLevel2Selected -= raised;
+		try {
+			buttons[1].SendMessage("OnSerialHuntPressed");
+		} finally {
+			// The handler is removed right after the press, even when the press throws, so the
+			// static event never keeps it for later tests.
+			LevelButtonsInitializer.OnLevel2Selected -= raised;
+		}
 
-		Assert.True(level2);
+		// One press selects level 2 exactly once.
+		Assert.Equal(1, level2);
 		Assert.Equal(2, Constants.Selected_Level);
 		Assert.Equal(2, LMC.currentLevelData.levelNumber);
 		Assert.Equal(2, Tank3DMenuTutorialManager.GetTutorialLevelTrack());
